There is no way to set conditional compilation symbols or extra compiler switches for scripts that CodeBuilder compiles. A script that uses `#if DEBUG` always compiles the other branch. A line such as `#pragma define DEBUG` or `#pragma option /unsafe` is erased without any effect or error.

Scripts should be able to declare symbols and switches with `#pragma define` and `#pragma option`. Callers should be able to supply the same through `DefineSymbols` and `CompilerOptions`. The output must be correct for C#, VB and JScript. A value declared in a script must not carry over into the next Parse.

Today the pragma loop in parse recognises `link`, `compiler`, `import` and the language prefixes `cs`, `vb` and `js`. Every line that starts with `#pragma` is then blanked with `str = ""`, whether or not anything matched it. A line such as `#pragma define DEBUG` does not start with any of those words, so it falls through every branch and vanishes. In build, the `CompilerParameters` that go to `CompileAssemblyFromSource` get `GenerateExecutable`, `GenerateInMemory`, `IncludeDebugInformation` and the reference assemblies, and nothing else. `param.CompilerOptions` is never touched. So there is no path, from a script or from a caller, to a `/define:` switch or any other command-line option. For a script-hosting class that is a real gap. Conditional code is the usual way to keep diagnostic output in a script, and switches such as `/unsafe` or `/optimize` are the only way to reach some language features.

Take a C# script that writes `#pragma define DEBUG` and then has `#if DEBUG return 1; #else return 2; #endif` in a static method. Under the present lines the pragma line becomes empty and DEBUG is never defined, so the compiled method returns 2. Under the new lines the pragma records DEBUG, build produces `/define:DEBUG`, and the method returns 1.

Symbols and switches can come from two places, and they should have different lifetimes. A caller that sets them in code, as it does with `ReferenceAssemblies` or `ProviderOptions`, expects them to stay on the builder for every later Parse and Build. So I give CodeBuilder a public `DefineSymbols` list and a `CompilerOptions` string property, shaped like the existing ones. I also add an `AddDefineSymbol` method that mirrors `AddReferenceAssembly`. `CompilerOptions` turns null into an empty string, so the later code never has to check for it.

Values that come from a script belong to that parse. `Parse(fileName, source)` already calls `Clear()` first so that sources from an earlier Parse never reach the next Build. Script defines should behave the same way, otherwise a builder reused for another file would quietly inherit symbols. I keep them in two private lists, `_parsedDefineSymbols` and `_parsedCompilerOptions`, and Clear empties them along with the result and the assembly. I deliberately do not copy how `#pragma compiler` writes straight into `_providerOptions` and stays there. That persistence is tied to provider selection, not to the source text, and repeating it for defines would cause exactly the leak I want to avoid.

Inside the loop, the two new branches go right after `import` and before the language prefixes. Neither "define" nor "option" starts with cs, vb or js, so the order changes nothing for the existing keywords.

For `define` I strip surrounding quotes the same way the other branches do. I then split the rest on semicolons, commas, spaces and tabs, so `DEBUG;TRACE`, `DEBUG, TRACE` and `DEBUG TRACE` all give two symbols. I do not apply the `\\` replacement that the path-bearing branches use, because a symbol is not a path. Duplicates are dropped, so two imported files that both declare TRACE produce it once.

For `option` I keep the text exactly as written after the keyword, without stripping quotes. An option like `/doc:"out.xml"` needs its quotes, and an empty `#pragma option` adds nothing. Because imports are parsed recursively into the same builder, defines and options from imported files also land in the private lists. That is correct, because all sources are compiled together as one assembly with one command line.

The splitting logic is needed twice. The pragma branch uses it, and so does the assembly step, because a caller may put `"A;B"` into `DefineSymbols` as one entry. So I write it once as a private static `splitSymbols` helper. It returns a fresh, de-duplicated list and treats null as empty.

Assembling the command line is a separate private method, `buildCompilerOptions`, which takes the resolved code type. build already works out the final `codeType`: the explicit type, or the first source extension under Auto, or Auto left as it is, which then falls to the C# provider. I pass that value in rather than `_codeType`, so a `.vb` file compiled under Auto gets VB syntax.

The separator matters. csc accepts `;` between symbols, while vbc and jsc document a comma list for `/define:`. So I use a comma for VisualBasic and JScript and a semicolon otherwise, which covers C# and the Auto fallback. A VB user who wants a valued constant can write `#pragma define Level=2`. That contains no separator, so it passes through untouched as `Level=2`.

Caller symbols come first, then script symbols, with duplicates removed across both. After the `/define:` part come the caller's `CompilerOptions` and then each script option, separated by single spaces.

A second example shows the combined output. Suppose a caller compiles a VB file with `DefineSymbols` holding TRACE and `CompilerOptions` set to `/optimize+`, and the file contains `#pragma define DEBUG, TRACE`. The result is `/define:TRACE,DEBUG /optimize+`. The same setup with a `.cs` file gives `/define:TRACE;DEBUG /optimize+`.

In build, `param.CompilerOptions` is assigned only when the assembled string is non-empty. Every current caller, including the code utility and the marshalling wrapper, sets neither property, and scripts without the new pragmas leave the private lists empty. For all of them the parameters stay exactly as they are today. The error mapping after compilation is unaffected. A bad symbol or a rejected option comes back from the compiler as an ordinary `CompilerError` in the result list, the same way other compile errors do. I do not validate option text myself, because the compilers know their own switches far better than this class could.

I considered a narrower route: reusing `#pragma compiler`, or storing defines in `_providerOptions`. Provider options configure which compiler is chosen, not the arguments passed to it, and CSharpCodeProvider does not turn unknown keys into command-line switches. So that route could not work. Putting the data on `CodeResult` would tie it to the result object and so to each parse. But that type lives elsewhere and other code may rely on its shape, so I keep everything inside CodeBuilder.

One edge remains. Lines that begin with `#pragma` and match nothing are still erased as before, so C#'s own `#pragma warning` keeps its present treatment. Changing that is a separate question.

A test should parse a source whose method returns different values under `#if DEBUG`, with `#pragma define DEBUG`, build it, and check through `InvokeStatic` that the DEBUG branch runs. It should then parse the same builder again with a source that lacks the pragma and check that the other branch runs, which pins down that Clear drops script symbols. A third case should put a symbol into `DefineSymbols`, parse twice, and confirm that it survives both builds. A VB case with two symbols on one pragma line would pin the comma form.

@@ -32,6 +32,18 @@
   private Dictionary<string, string> _providerOptions = new Dictionary<string, string>();
   public Dictionary<string, string> ProviderOptions { get { return _providerOptions; } }
 
+  // Conditional compilation symbols set by the caller; they stay for every later Build.
+  private List<string> _defineSymbols = new List<string>();
+  public List<string> DefineSymbols { get { return _defineSymbols; } }
+
+  // Extra compiler switches set by the caller, such as /unsafe; they stay for every later Build.
+  private string _compilerOptions = "";
+  public string CompilerOptions { get { return _compilerOptions; } set { _compilerOptions = (value != null) ? value : ""; } }
+
+  // Symbols and switches from #pragma define / #pragma option; Clear and every Parse reset them.
+  private List<string> _parsedDefineSymbols = new List<string>();
+  private List<string> _parsedCompilerOptions = new List<string>();
+
   public CodeBuilder(CodeTypes codeType) {
     _codeType = codeType;
     _providerOptions["CompilerVersion"] = "v3.5";
@@ -41,6 +53,8 @@
   public void Clear() {
     _codeResult = new CodeResult();
     _assembly = null;
+    _parsedDefineSymbols.Clear();
+    _parsedCompilerOptions.Clear();
   }
 
   // 参照アセンブリ名を消去する
@@ -51,6 +65,15 @@
   // 参照アセンブリ名を追加する
   public void AddReferenceAssembly(string referenceAssembly) {
     _referenceAssemblies.Add(referenceAssembly);
+  }
+
+  // 条件付きコンパイルシンボルを追加する
+  public void AddDefineSymbol(string symbol) {
+    foreach (string s in splitSymbols(symbol)) {
+      if (!_defineSymbols.Contains(s)) {
+        _defineSymbols.Add(s);
+      }
+    }
   }
 
   // ソースファイルを解析して実行結果に追加する
@@ -174,6 +197,26 @@
           impPaths.Add(import);
           impLines.Add(i + 1);
         }
+        //define
+        else if (tmp.StartsWith("define")) {
+          // Several symbols may share one line: DEBUG;TRACE, DEBUG, TRACE or DEBUG TRACE.
+          string defines = tmp.Substring(6).Trim();
+          if (defines.StartsWith("\"")) defines = defines.Substring(1).Trim();
+          if (defines.EndsWith("\"")) defines = defines.Substring(0, defines.Length - 1).Trim();
+          foreach (string symbol in splitSymbols(defines)) {
+            if (!_parsedDefineSymbols.Contains(symbol)) {
+              _parsedDefineSymbols.Add(symbol);
+            }
+          }
+        }
+        //option
+        else if (tmp.StartsWith("option")) {
+          // Kept as written, quotes included, so /doc:"out.xml" reaches the compiler intact.
+          string option = tmp.Substring(6).Trim();
+          if (option != "" && !_parsedCompilerOptions.Contains(option)) {
+            _parsedCompilerOptions.Add(option);
+          }
+        }
         //language
         else if (tmp.ToLower().StartsWith("cs")) {
           // Matched by prefix in lower case, so cs or CSharp both select C#; the choice stays on
@@ -296,6 +339,11 @@
     foreach (string referenceAssembly in _codeResult.referenceAssemblies) {
       param.ReferencedAssemblies.Add(referenceAssembly);
     }
+    // コンパイルオプション
+    string options = buildCompilerOptions(codeType);
+    if (options != "") {
+      param.CompilerOptions = options;
+    }
     // コンパイル
     CompilerResults res = provider.CompileAssemblyFromSource(param, sourceFiles.ToArray());
 
@@ -331,6 +379,53 @@
     }
   }
 
+  // Splits a list of conditional compilation symbols on ';', ',' and white space; empty pieces
+  // and duplicates are dropped.
+  private static List<string> splitSymbols(string symbols) {
+    List<string> list = new List<string>();
+    if (symbols == null) {
+      return list;
+    }
+    foreach (string symbol in symbols.Split(new char[] { ';', ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)) {
+      string s = symbol.Trim();
+      if (s != "" && !list.Contains(s)) {
+        list.Add(s);
+      }
+    }
+    return list;
+  }
+
+  // Joins the caller's and the sources' symbols into one /define: switch, then appends the
+  // caller's options and the #pragma option lines. An empty string means nothing to pass.
+  private string buildCompilerOptions(CodeTypes codeType) {
+    List<string> symbols = new List<string>();
+    foreach (string define in _defineSymbols) {
+      foreach (string symbol in splitSymbols(define)) {
+        if (!symbols.Contains(symbol)) symbols.Add(symbol);
+      }
+    }
+    foreach (string symbol in _parsedDefineSymbols) {
+      if (!symbols.Contains(symbol)) symbols.Add(symbol);
+    }
+
+    StringBuilder sb = new StringBuilder();
+    if (symbols.Count > 0) {
+      // vbc and jsc take ',' between symbols; csc (also used when Auto stays unresolved) takes ';'.
+      string separator = (codeType == CodeTypes.VisualBasic || codeType == CodeTypes.JScript) ? "," : ";";
+      sb.Append("/define:").Append(string.Join(separator, symbols.ToArray()));
+    }
+    string callerOptions = _compilerOptions.Trim();
+    if (callerOptions != "") {
+      if (sb.Length > 0) sb.Append(" ");
+      sb.Append(callerOptions);
+    }
+    foreach (string option in _parsedCompilerOptions) {
+      if (sb.Length > 0) sb.Append(" ");
+      sb.Append(option);
+    }
+    return sb.ToString();
+  }
+
   // アセンブリ内のstaticメソッドを実行
   public object InvokeStatic(string className, string methodName, object[] methodParameters) {
     if (_assembly == null) {
